The production order tests each check one case of a behaviour, so several rules of the form are never pinned at their edges. The report's item table is checked for padding only with 4 and 14 lines, never at the 13-line limit or with no lines. A new order is only tried on a blank form, so it is never shown to discard earlier lines instead of stacking them. Rework totals are checked only when rows are added. Duplicate notes are only tried through table rows, not typed into the grid. The PDF file name is checked for one order number.

The test class opens the production order form through the main menu, calls its handlers through Chama and reads the form's members through C. Most facts about the form are pinned once, by one scenario each. That was enough to get the tests running. It leaves the rules the form promises untested at the edges where they are most likely to break.

The clearest case is the padding of the report's pedido_item table. The big report test adds four parameter lines and expects items numbered 1 to 13. It then adds ten more lines, reaching 14, and expects 14. Nothing checks the boundary itself. If the padding loop used the wrong comparison, a form with exactly 13 lines could come out with 14, or one with 12 lines could stop at 12, and both existing assertions would still pass. A form with no lines at all never has its item table checked either, though that is what an unfilled order looks like. A padding row's code is checked at only one position, the fifth row. I want a theory that runs CriaRelatorio(1, "") for 0, 1, 12, 13 and 20 lines. For each run it checks the item numbers and the full code column. With 12 lines the codes should be C1 through C12 followed by one empty code, with items 1 to 13. With 13 lines they should be C1 to C13 and no padding. With 20 lines all twenty should appear, numbered 1 to 20. It should also check that dtParametros keeps exactly the lines put into it, as the existing test does for four lines.

I read the expected code values from the existing test. There, a parameter row built as { 4, "14", "C4", ... } shows up in pedido_item with codigo "C4", so the theory builds rows the same way and expects "C" + i. Padding rows carry an empty code. I compare with ToString() on both sides so that a DBNull or a typed column cannot make the comparison fail for the wrong reason.

The second gap is the new-order button. The existing test starts from a form where dtParametros is empty. It only shows that a new order loads items 1 to 3 from the default process and that a rework row disappears. The note button, by contrast, appends after the existing lines and numbers them 4 to 6. So whether a new order clears parameter lines or appends like the note button is an open question the suite never asks. I want a test that starts with a leftover line coded 9999 and one rework row, then presses the new-order button twice and closes each note dialog. The result should be exactly "1 2001", "2 2002", "3 2003", with no rework rows and an empty number, and the dialog should have opened twice. If the button accumulated, the second press would give six lines, or seven with the leftover.

Rework totals are pinned only for rows added after an edit to a later row. The existing test sets row 1 to 10 and adds a row to see 160,500. It never edits the first row, which is the one that took its value from txtQtdeProduto. A new test sets 150,5, adds two rows, changes the first row to 100 and adds a third. The quantities should then read 100, 0, 0 and txtQtdeProduzida should read 100,000, not 150,500. I keep the recalculation tied to the add button, as the existing test does, because that is the only trigger the suite already relies on.

The de-duplication of notes in the printed relation is shown only by filling dtNotasCompra directly in the report test. The printing test types two different notes. Nothing shows that a repeat typed into the grid, through Digita, survives in the grid's table but is dropped from the print. A user would hit exactly that path. I add a test that types 120, 120 and 98. It checks that the table holds 120, 120 and 98 as integers, that the printed view contains "nota: 120/98", and that the table still has three rows afterwards.

The PDF test carries a block of folder-dialog handling inline. It creates a unique temp folder and registers a QuandoAbrir handler that points the tree's first child node at that folder through RealPath. It also falls back to a backslash file name when the path combination does not find the file. All of that is tied to the number 9001, so checking another order number means copying the whole block. I pull it into three small members. NovaPasta creates the temp folder. EscolhePasta registers the dialog answer and keeps the Mono comment with the code it explains. ArquivoPdf builds the expected path from the folder and the order number, with the same backslash fallback as before. EscolhePasta stays an instance method, since QuandoAbrir comes from the base class and the existing tests call it from instance context. The refactored test keeps every assertion it had, including the exact comparison between the viewer render and the file text and the success message.

With those members in place, a second PDF test uses order number 314. It types one liberation name and answers No to the closing question. It checks that "Ordem 314.pdf" exists and that the file carries the client, the single name as "encarregado: ANA" and "casas_decimais_qtde: 3". It also checks for the success message. The client name is neutral test text. This pins that the file name follows txtNumero rather than a fixed value, and that the PDF path builds its report on its own without printing first.

The CPF and selector test ends right after the selector returns Marcos, with SelectedIndex already at his entry. It never checks that choosing him in the combo box fills the CPF and Tag the way choosing Ana does. I extend it to switch to index 0, expecting 111.444.777-35 and Tag "9", and back to index 1, expecting 529.982.247-25 and Tag "8". Switching through index 0 first makes sure the second change really fires.

I considered turning the existing 14-line tail of the report test into the theory and removing it. The task forbids loosening checks, and that tail also follows a full report with composition, structure and approval rows, which the theory does not repeat. So it stays. The theory only adds the plain cases around it.

The header comment says one test compares the render with the PDF written to a folder. After this work two tests write PDFs, and only one compares the whole render, so the comment needs a small correction saying the PDF tests read back the file.

Edge cases to watch: each QuandoAbrir registration is made right before the action that opens the dialog, matching how the existing tests register one answer per call. The second new-order press gets its own registration. Respostas.Enqueue(DialogResult.No) goes in before each PDF call, because each call asks once after writing. Cleanup deletes the file at the path ArquivoPdf returns. Under the backslash fallback, that is a file in the temp root rather than inside the folder, so Directory.Delete on the empty folder still succeeds as it does today.

For two concrete values: today a form with 12 parameter lines has no test at all. Under the theory it must give items "1" through "13" and codes C1 to C12 plus "". Today first-row rework edits are untested. Under the new test, after 150,5 is replaced by 100 on the first row, the total must read 100,000.

@@ -3,7 +3,8 @@
  * new instance for each test, so each test gets a new form, and Dispose closes every form except
  * the main window. Tests read the form's members through C, call its handlers and inspect the
  * DataTables behind its grids. Printing is checked by rendering the ReportDocument shown in the
- * open viewer, and one test compares that render with the PDF written to a folder.
+ * open viewer, and the PDF tests read back the file written to a folder, one of them comparing it
+ * text for text with that render.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,37 @@
                 dgv.EditingControl.Text = texto;
                 Chama(dgv, "ProcessDataGridViewKey", new KeyEventArgs(Keys.Enter));
             }
+        }
+
+        // Cria uma pasta temporária vazia para o PDF.
+        private static string NovaPasta()
+        {
+            string pasta = Path.Combine(Path.GetTempPath(), "op06-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(pasta);
+            return pasta;
+        }
+
+        // Responde ao próximo diálogo de pasta escolhendo a pasta dada.
+        private void EscolhePasta(string pasta)
+        {
+            QuandoAbrir(f => f.Controls.OfType<TreeView>().Any(), d =>
+            {
+                // O diálogo de pasta do Mono devolve o caminho do nó escolhido: o nó "Personal" passa a apontar a pasta do teste.
+                TreeView arvore = d.Controls.OfType<TreeView>().First();
+                TreeNode no = arvore.Nodes[0].Nodes[0];
+                no.GetType().GetProperty("RealPath").SetValue(no, pasta);
+                arvore.SelectedNode = no;
+                d.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+            });
+        }
+
+        // Caminho do PDF da ordem gravado na pasta.
+        private static string ArquivoPdf(string pasta, string numero)
+        {
+            string arquivo = Path.Combine(pasta, "Ordem " + numero + ".pdf");
+            if (!File.Exists(arquivo))
+                arquivo = pasta + "\\Ordem " + numero + ".pdf"; // sem MONO_IOMAP a barra invertida fica no nome
+            return arquivo;
         }
 
         [Fact]
@@ -155,6 +187,32 @@
         }
 
         [Fact]
+        public void NovaOrdemDescartaAsLinhasDaOrdemAnteriorEmVezDeAcumular()
+        {
+            DataTable parametros = C<DataTable>("dtParametros");
+            // A leftover line from an earlier order and one rework row.
+            Linhas(parametros, new object[] { 1, "9999", "SOBRA", "KG", "S", "1", "5%", true });
+            C<TextBox>("txtQtdeProduto").Text = "150,5";
+            Chama(tela, "btnAddRetrabalho_Click", null, EventArgs.Empty);
+
+            int notas = 0;
+            Action<Form> fecha = d => { notas++; d.Close(); };
+            QuandoAbrir(f => f is Op_06_01, fecha);
+            Chama(tela, "btnNovaOrdem_Click", null, EventArgs.Empty);
+            QuandoAbrir(f => f is Op_06_01, fecha);
+            Chama(tela, "btnNovaOrdem_Click", null, EventArgs.Empty);
+
+            // Each new order opens the note dialog once.
+            Assert.Equal(2, notas);
+            // The leftover line is gone, and the second new order does not stack the structure
+            // on top of the first one.
+            Assert.Equal(new[] { "1 2001", "2 2002", "3 2003" },
+                parametros.Rows.Cast<DataRow>().Select(r => r["item"] + " " + r["codigo"]).ToArray());
+            Assert.Equal(0, C<DataTable>("dtRetrabalho").Rows.Count);
+            Assert.Equal("", C<TextBox>("txtNumero").Text);
+        }
+
+        [Fact]
         public void EncarregadoPorCpfPorNomeEPeloSeletor()
         {
             TextBox cpf = C<TextBox>("txtCFPEncarregado");
@@ -191,6 +249,14 @@
             Assert.Equal("529.982.247-25", cpf.Text);
             Assert.Equal("MARCOS ANTÔNIO DA SILVA", nome.Text);
             Assert.Equal("8", cpf.Tag);
+
+            // Switching the name back and forth in the combo box follows with the CPF and Tag.
+            nome.SelectedIndex = 0;
+            Assert.Equal("111.444.777-35", cpf.Text);
+            Assert.Equal("9", cpf.Tag);
+            nome.SelectedIndex = 1;
+            Assert.Equal("529.982.247-25", cpf.Text);
+            Assert.Equal("8", cpf.Tag);
         }
 
         [Fact]
@@ -213,6 +279,23 @@
             // The total follows the rows: 150,5 + 10 = 160,500.
             Assert.Equal("160,500", C<TextBox>("txtQtdeProduzida").Text);
             Assert.Equal(3, C<DataGridView>("gridRetrabalho").Rows.Count);
+        }
+
+        [Fact]
+        public void RetrabalhoTotalRefazQuandoAPrimeiraLinhaMuda()
+        {
+            DataTable retrabalho = C<DataTable>("dtRetrabalho");
+            C<TextBox>("txtQtdeProduto").Text = "150,5";
+            Chama(tela, "btnAddRetrabalho_Click", null, EventArgs.Empty);
+            Chama(tela, "btnAddRetrabalho_Click", null, EventArgs.Empty);
+            Assert.Equal("150,500", C<TextBox>("txtQtdeProduzida").Text);
+
+            // The first row took txtQtdeProduto, but once edited the total no longer keeps 150,5.
+            retrabalho.Rows[0]["quantidade"] = "100";
+            Chama(tela, "btnAddRetrabalho_Click", null, EventArgs.Empty);
+
+            Assert.Equal(new[] { "100", "0", "0" }, retrabalho.Rows.Cast<DataRow>().Select(r => r["quantidade"].ToString()).ToArray());
+            Assert.Equal("100,000", C<TextBox>("txtQtdeProduzida").Text);
         }
 
         [Fact]
@@ -233,29 +316,58 @@
             Assert.Contains("encarregado: JOAO/MARIA", mostrado);
             Assert.Contains("casas_decimais_qtde: 3", mostrado);
 
-            string pasta = Path.Combine(Path.GetTempPath(), "op06-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(pasta);
-            QuandoAbrir(f => f.Controls.OfType<TreeView>().Any(), d =>
-            {
-                // O diálogo de pasta do Mono devolve o caminho do nó escolhido: o nó "Personal" passa a apontar a pasta do teste.
-                TreeView arvore = d.Controls.OfType<TreeView>().First();
-                TreeNode no = arvore.Nodes[0].Nodes[0];
-                no.GetType().GetProperty("RealPath").SetValue(no, pasta);
-                arvore.SelectedNode = no;
-                d.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
-            });
+            string pasta = NovaPasta();
+            EscolhePasta(pasta);
             // The question asked after the PDF is written is answered No.
             Respostas.Enqueue(DialogResult.No);
             Chama(tela, "btnPDF_Click", null, EventArgs.Empty);
 
-            string arquivo = Path.Combine(pasta, "Ordem 9001.pdf");
-            if (!File.Exists(arquivo))
-                arquivo = pasta + "\\Ordem 9001.pdf"; // sem MONO_IOMAP a barra invertida fica no nome
+            string arquivo = ArquivoPdf(pasta, "9001");
             // The PDF must match, text for text, the report shown on screen.
             Assert.Equal(mostrado, File.ReadAllText(arquivo));
             Assert.Contains(Mensagens, m => m.Contains("Arquivo gerado com sucesso!"));
             File.Delete(arquivo);
             Directory.Delete(pasta);
+        }
+
+        [Fact]
+        public void PdfLevaONumeroDaOrdemNoNomeDoArquivo()
+        {
+            C<TextBox>("txtNumero").Text = "314";
+            C<TextBox>("txtCliente").Text = "CLIENTE TESTE";
+            Digita("tabLib", "gridLiberacao", "ANA");
+
+            string pasta = NovaPasta();
+            EscolhePasta(pasta);
+            Respostas.Enqueue(DialogResult.No);
+            // The PDF is written without printing first.
+            Chama(tela, "btnPDF_Click", null, EventArgs.Empty);
+
+            string arquivo = ArquivoPdf(pasta, "314");
+            Assert.True(File.Exists(arquivo));
+            string gravado = File.ReadAllText(arquivo);
+            Assert.Contains("cliente: CLIENTE TESTE", gravado);
+            Assert.Contains("encarregado: ANA", gravado);
+            Assert.Contains("casas_decimais_qtde: 3", gravado);
+            Assert.Contains(Mensagens, m => m.Contains("Arquivo gerado com sucesso!"));
+            File.Delete(arquivo);
+            Directory.Delete(pasta);
+        }
+
+        [Fact]
+        public void NotaDigitadaDuasVezesNaGradeSaiUmaVezNaImpressao()
+        {
+            C<TextBox>("txtNumero").Text = "9003";
+            Digita("tabNotas", "gridNotas", "120", "120", "98");
+            DataTable notas = C<DataTable>("dtNotasCompra");
+            // The grid keeps every typed row, the repeat included.
+            Assert.Equal(new object[] { 120, 120, 98 }, notas.Rows.Cast<DataRow>().Select(r => r["nota"]));
+
+            Chama(tela, "btnImprimir_Click", null, EventArgs.Empty);
+
+            // Only the printed relation drops the repeat; the grid's table stays as typed.
+            Assert.Contains("nota: 120/98", Visualizado().Renderizar());
+            Assert.Equal(3, notas.Rows.Count);
         }
 
         [Fact]
@@ -311,5 +423,29 @@
             tela.CriaRelatorio(1, "");
             Assert.Equal(14, TabelaDoRelatorio(Visualizado(), "pedido_item").Rows.Count);
         }
+
+        [Theory]
+        [InlineData(0, 13)]
+        [InlineData(1, 13)]
+        [InlineData(12, 13)]
+        [InlineData(13, 13)]
+        [InlineData(20, 20)]
+        public void PedidoItemCompletaAte13LinhasNumeradas(int linhas, int esperado)
+        {
+            DataTable parametros = C<DataTable>("dtParametros");
+            for (int i = 1; i <= linhas; i++)
+                Linhas(parametros, new object[] { i, "1" + i, "C" + i, "KG", "P" + i, "1", "5%", true });
+
+            tela.CriaRelatorio(1, "");
+            DataTable itens = TabelaDoRelatorio(Visualizado(), "pedido_item");
+
+            // Items are numbered straight through, padding rows included.
+            Assert.Equal(Enumerable.Range(1, esperado).Select(i => i.ToString()).ToArray(),
+                itens.Rows.Cast<DataRow>().Select(r => r["item"].ToString()).ToArray());
+            // Typed lines keep their code in order, and only the padding rows have an empty code.
+            Assert.Equal(Enumerable.Range(1, linhas).Select(i => "C" + i).Concat(Enumerable.Repeat("", esperado - linhas)).ToArray(),
+                itens.Rows.Cast<DataRow>().Select(r => r["codigo"].ToString()).ToArray());
+            Assert.Equal(linhas, parametros.Rows.Count);
+        }
     }
 }
